A bubble told to burst or to fall a second time while it is still doing so can later be pulled out of play after the pool has handed it out again. Let the burst or fall already under way run to its end, whatever kind a repeated burst asks for, so reused bubbles stay where they belong.

Both `SetBallType` with `BallType.Free` and `BoomBang` start a new tween on every call and store it in a single field. If the earlier tween is still running, its reference is overwritten but the tween itself lives on. When it completes, its callback sets `fallTween` or `bangTween` to null, although the field now refers to the second tween, and the bubble goes back to the pool. The second tween is then tracked by nobody. It keeps moving or scaling the transform, and its own completion sends the bubble to the pool once more, even if the bubble is in use again by then.

Take `BoomBang(BoomBangType.NORMAL_BANG)` followed by `BoomBang(BoomBangType.BIG_BANG)` half of `BANG_TIME` later. Today two scale tweens run, one towards 0.3 and one towards 1.6. The first ends and returns the bubble, while the second carries on for another half of `BANG_TIME` and then returns it again. With the check in place only the tween towards 0.3 exists, and the bubble is returned once. Two `Free` calls within `FALL_TIME` behave the same way: today an untracked `DOMoveY` can drag a reused bubble to the bottom, and afterwards there is one fall.

I could kill the running tween and start afresh, but then each repeat would postpone the return to the pool. Keeping the first one leaves that moment where it is today, at the end of the first tween. The price is that a later burst of another kind no longer shows, which seems right for a bubble already bursting. I set `ballType` and call `StopWarning` before the check, so a repeated call still does both.

The game manager bursts bubbles from several places, so a bubble is probably reachable twice during a merge, though that still has to be checked. A test should call each method twice with a delay, reactivate the bubble after the first tween ends, and pin down that it stays active, in place and at its scale. It should also show that a reused bubble can burst and fall again, since the callbacks clear the fields.

@@ -66,11 +66,16 @@
 
     /// <summary>
     /// A Free bubble falls below the bottom of the screen and then goes back to the pool.
+    /// Setting Free again during the fall keeps the one fall.
     /// </summary>
     public void SetBallType(BallType type) {
         ballType = type;
         if (type == BallType.Free) {
             StopWarning();
+            // A second tween would outlive the first and drag down the bubble after its reuse.
+            if (fallTween != null) {
+                return;
+            }
             float bottom = Camera.main.ScreenToWorldPoint(Vector3.zero).y - PopsGameManager.BALL_DIAMETER;
             fallTween = transform.DOMoveY(bottom, FALL_TIME).OnComplete(() => {
                 fallTween = null;
@@ -81,11 +86,16 @@
 
     /// <summary>
     /// The bubble leaves the grid and bursts: a big bang swells, a normal bang shrinks. It goes
-    /// back to the pool when the burst ends, even if Destroy was called meanwhile.
+    /// back to the pool when the burst ends, even if Destroy was called meanwhile. Repeated calls
+    /// during the burst keep the first one, whatever their type.
     /// </summary>
     public void BoomBang(BoomBangType type) {
         ballType = BallType.Boom;
         StopWarning();
+        // A second tween would outlive the first and give the bubble back again after its reuse.
+        if (bangTween != null) {
+            return;
+        }
         float endScale = type == BoomBangType.BIG_BANG ? 1.6f : 0.3f;
         bangTween = transform.DOScale(endScale, BANG_TIME).OnComplete(() => {
             bangTween = null;
